Whether a bank statement import runs against homologation or production depends only on the session's client code. Let calling code choose the environment for an import, so a bank setup can be tried in homologation under any client. Imports that choose nothing must behave as today.

RetornaConfiguracao sets Ambiente from one comparison: if _db.SessionUser.CodigoCliente equals a single fixed client code, the import goes to Homologacao, otherwise to Producao. Nothing else feeds that decision, so code running under any other client has no way to try a newly registered bank in homologation, and the fixed client has no way to reach production.

I want the choice to be an optional setting on ImportarAPI: a nullable AmbienteImportacao, null until someone sets it. A second argument on Importar would also work, but it would have to be passed on to the private method that builds the configuration, while that method can read instance state directly, just as it reads _db. A property also leaves Importar's signature alone. I keep the session rule as the default and apply the caller's choice right after it, before the dates are converted, so the rule itself stays untouched.

Take a session whose client code is not the fixed one. Today it always gets Producao. With AmbienteImportacao left null it still gets Producao; with Ambiente.Homologacao it gets Homologacao. For the fixed client, null still gives Homologacao, and Ambiente.Producao now gives Producao. The environment also decides further down whether a certificate is loaded, so the choice has to be settled before that point, and the certificate then follows the chosen value rather than the session's.

One limit deserves a comment on the property: choosing an environment does not swap addresses or credentials. Those come from the bank's record, so whoever sets the property must make sure the record fits. The value also stays on the instance, so it applies to every later import made through it until it is changed. The comments saying that the session client code alone decides the environment need correcting as well. Tests should pin down the four combinations of fixed or other client with the property null or set to the opposite environment.

@@ -1,8 +1,9 @@
 /*
  * Builds a bank-statement import configuration from the user's filters and session, then hands it
  * to the integration library's ConciliacaoBancaria and returns whatever BuscarExtrato yields.
- * Importar always calls RetornaConfiguracao first. That method picks the environment from the
- * session client code and converts the date range. It then looks up the bank's reconciliation
+ * Importar always calls RetornaConfiguracao first. That method picks the environment from
+ * AmbienteImportacao or, when that is null, from the session client code, and converts the date
+ * range. It then looks up the bank's reconciliation
  * settings through PesquisarBancos and copies the bank, credentials, URLs, account number and Pix
  * grouping flag into the configuration. Every query runs on the single context held in _db.
  */
@@ -25,6 +26,11 @@
     public class ImportarAPI
     {
         private DataBaseEntities _db;
+
+        // Environment the import runs against. While null, the session client code decides it.
+        // URLs and credentials still come from the bank's record, so that record must fit the
+        // environment chosen here.
+        public Ambiente? AmbienteImportacao { get; set; }
 
         public ImportarAPI(DataBaseEntities db)
         {
@@ -49,12 +55,17 @@
 
             PesquisarBancos pesquisarBancos = new PesquisarBancos(_db);
 
-            // Only one fixed client code runs against homologation; every other session client is
-            // sent to production, which also decides below whether a certificate is loaded.
+            // By default only one fixed client code runs against homologation; every other session
+            // client is sent to production.
             if (_db.SessionUser.CodigoCliente == (int)EnumCodigoClienteFixo.EmpresaJalvoTro)
                 conciliacaoBancariaConfiguracao.Ambiente = Ambiente.Homologacao;
             else
                 conciliacaoBancariaConfiguracao.Ambiente = Ambiente.Producao;
+
+            // An environment chosen by the caller wins over that default. The final value also
+            // decides below whether a certificate is loaded.
+            if (AmbienteImportacao.HasValue)
+                conciliacaoBancariaConfiguracao.Ambiente = AmbienteImportacao.Value;
 
             conciliacaoBancariaConfiguracao.DataInicial = ConversorHelper.Date(conciliacaoBancariaAPIFiltros.DataInicial);
             conciliacaoBancariaConfiguracao.DataFinal = ConversorHelper.Date(conciliacaoBancariaAPIFiltros.DataFinal);
